Deleting a row that is still new releases its edit pin twice: once directly, and again when the row leaves the new state on detach. Each release undoes a pin, so the row's pin count and its parents' can end up wrong. The pin should be released exactly once.

In the modified state, OnStateEntered takes one pin with row2.PinRow() and stores the scope in pinScope. OnStateLeaving disposes that scope. NewRowState.DeleteRow disposes pinScope itself before calling base.DeleteRow(). That base call ends with row2.Detach(). Detach moves the row from the new state to a detached state, which is a different class, so SetState does not skip the move, and it calls OnStateLeaving on the new state. That disposes the same pinScope a second time.

PinRow wraps AdjustPinCount(false) in Disposable.Create. Whether that helper runs its action only once still has to be checked. If it runs it every time, one pin is undone twice. Take a new row that holds only its own edit pin, with PinCount 1. The first dispose takes it to 0, unpins the parents and raises RowUnpinning. The second dispose probably leaves the count at -1. If another scope also holds a pin, with PinCount 2, the second dispose drops the count to 0 while that scope is still alive. The row then unpins its parents and raises RowUnpinning too early, and the other scope later drives the count negative.

I want releasing the pin to be idempotent and owned by the state itself, without depending on how the helper behaves. ModifiedRowState gets one small release routine. It reads pinScope, clears the field, and then disposes the scope if there was one. OnStateLeaving and NewRowState.DeleteRow both call it. DeleteRow still releases the pin before the row is deleted, as its comment says, so RowUnpinning keeps firing at the same point. When detach later reaches OnStateLeaving, it finds the field null and does nothing. I could instead just drop the direct dispose in DeleteRow, but that would push the unpin after Implementation.Delete and Maintain and change the order callers see.

Commit and rollback go through ResetToUnmodified and so still release exactly once. Clearing the field before disposing also makes a call that re-enters from a RowUnpinning handler a no-op. A test should delete a new row whose pin count was 1 and assert that the count is 0 afterwards, and that RowUnpinning fired once. Deleting with a second outstanding pin should leave the row pinned.

@@ -218,7 +218,20 @@
 
       internal override void OnStateLeaving()
       {
-        pinScope.Dispose();
+        ReleasePin();
+      }
+
+      /// <summary>
+      /// Releases the pin taken in OnStateEntered. The scope is cleared before it is disposed, so a
+      /// second call does nothing and the pin is undone only once.
+      /// </summary>
+      internal void ReleasePin()
+      {
+        var scope = pinScope;
+        pinScope = null;
+
+        if(scope != null)
+          scope.Dispose();
       }
 
       public override RowStateBase CreateForRow(ViewRow row)
@@ -391,8 +404,9 @@
       {
         InvokeCleanup();
 
-        // The pin taken on entering this state is released before the row is deleted and detached.
-        pinScope.Dispose();
+        // The pin taken on entering this state is released before the row is deleted. Detaching
+        // then leaves this state, and OnStateLeaving finds the pin already released.
+        ReleasePin();
         
         base.DeleteRow();
       }
